When staff click Print on the borrowing check-in batch, any item whose status is not "Awaiting Return Label Printing" is silently left out, and the batch is then cleared. Nobody learns which returned items still need a document. If no item qualifies, the run goes ahead with nothing to print. Unexpected failures only reach the log.

Print should tell the user which transaction numbers were left out and their current status. If nothing qualifies, it should say so, start no print run and leave the batch in place. Unexpected failures should be shown as well as logged.

The print handler builds one query for the whole batch, and its WHERE clause keeps only transactions at "Awaiting Return Label Printing" whose request type matches the parameter. The parameter is set to "Loan" for the second fill and, going by the template settings, to "Article" for the first. Anything in the batch at another status simply does not come back. Nothing in the handler compares what went into the IN list with what came out, and that is the root of the problem.

The omission becomes permanent a moment later. Once the documents are handled, the handler calls ClearProcessedItems without any condition. The name suggests that this removes the finished rows from the grid, so an item that got no document probably disappears together with those that did. The user has then lost both the document and the list that would have shown the gap.

Take a batch with transaction 101 at "Awaiting Return Label Printing" and 102 at "Checked Out to Customer". Today the clause ends "IN (101, 102)", the query yields 101 only, one document prints, and the clear follows. The screen says nothing about 102. With the new code the user reads "Some items are not ready for return printing and were left out.", followed by a line saying "Checked Out to Customer: 102", and only then are the rows cleared.

To name the missing items I need to know which ones they are. One way is to compare the batch numbers with a TransactionNumber column in the filled tables. The column list for those tables is assembled elsewhere, though, and several joined tables could each supply such a column, so I would be relying on a name I have not confirmed. That comparison would also give only numbers, while the useful part for the user is why an item was passed over. The status answers that directly.

So I prefer a small second query on the same connection that returns the number and status of every listed transaction the first query passes over. It uses only columns that the present WHERE clause already refers to, plus the username. Its conditions are the reverse of the returns query, and I say in its comment that the two must change together. The cost is one short extra round trip per click, which is negligible beside the printing itself.

Reversing a SQL condition needs care with nulls, because a comparison with a null status is neither true nor false and the row would slip past both queries. I therefore test for null explicitly on both status and request type, and a null status is displayed as "No Status". A request type other than Article or Loan also counts as left out, since neither fill would pick it up. The returns query probably needs a matching user row as well, so a transaction without one is reported too. In that case the status shown may be the awaiting one, which looks odd but is true.

The timing of the second query matters. The comment after the fills says that loans pass "Request Finished" to MoveAndPrint, which suggests that the call changes statuses. If I read the left-out items after it, loans that had just printed would probably be at a different status and would be reported as missed. The lookup therefore belongs straight after the two fills, before anything is moved.

The second case is a batch where nothing qualifies, for example 201 and 202 both at "Request Finished". Today both tables are empty, yet the handler carries on through the print queue and both print calls, and then clears the batch. It probably also records a session with nothing in it. Under the new code the user sees "No items are ready for return printing." with "Request Finished: 201, 202" beneath it, and the handler returns there, with no print calls and no clearing. Keeping the rows seems right here, because nothing has been done with them and the user may want to look into them.

That early return happens while the database connection is open, and a message box can sit on the screen for as long as the user likes. I close the connection before showing the message. The surrounding using blocks still dispose of it on the way out, and disposing of a SqlConnection that is already closed is harmless.

For the message itself I group the numbers by status. Listing one item per line would make the box very tall for a large batch, and cutting the list off would bring back the problem of items nobody hears about. Because the query sorts by status and then by number, a single pass that starts a new line whenever the status changes is enough. If the list is empty although nothing qualified, which happens when the transactions no longer exist in the database, the heading stands alone and still makes sense.

The same list of numbers now feeds two queries, so it has to exist as a value of its own instead of being appended piece by piece to the first statement. I build it once with Array.ConvertAll and string.Join, and every number still goes through Convert.ToInt32. For rows 101 and 102 the result is "101, 102", so the returns query receives the same clause as before.

The article and loan printing blocks are two copies of the same try with the same two catches. Since I am reworking what this handler reports, I want that error handling in one place. A shared method takes the table, the output file name, the customization key and the setting name. I pass the key and name instead of the finished template text so that reading the setting stays inside the try, as it is now. Each call handles its own errors, so a bad article template still lets the loan documents print, and the wording of the file error does not change.

The outer catch is the last silent path. A database error there is written to the log, and the user sees a button that appears to do nothing. I keep the log call and add a message with the same wording and "Print Error" caption that the missing-file case uses. The failure may come after some documents are already out, so the text says only that there was an error while printing and gives the exception's message. A failure before the clear still leaves the rows where they are.

The main form and the existing tests create this form through its parameterless constructor, which I leave alone. Tests for this work should cover a mixed batch, a batch with nothing ready and a batch where everything is ready. The first should name only the left-out numbers under their statuses and then clear, the second should print nothing and keep its rows, and the third should show no such message. A transaction with a null status is worth a case too, since that is where the reversed condition could most easily go wrong.

@@ -5,8 +5,9 @@
  * work, lets the circulation service change it, saves it, raises a scripting event and returns the
  * resulting status. The inherited requestsTable holds the batch rows: Print is enabled only while
  * some row is not queued. The Print handler queries those rows, prints article and loan documents
- * separately under one print session, adds them to the print queue and then clears processed
- * items.
+ * separately under one print session, adds them to the print queue, names the items that were left
+ * out and then clears processed items. When no row qualifies it says so and leaves the batch as it
+ * is.
  */
 using System;
 using System.Data;
@@ -189,7 +190,8 @@
 
                     // Only transactions at "Awaiting Return Label Printing" come back. The two
                     // subqueries fetch the newest note on the transaction and the newest note for
-                    // the lending library's address. The loop below completes the open IN list.
+                    // the lending library's address. The number list below completes the open IN
+                    // clause.
                     sql.AppendFormat(@"SELECT COALESCE(Transactions.DeliveryMethod, Users.DeliveryMethod) as DeliveryMethod, COALESCE(Transactions.Web, Users.Web) as Web, {0}, 
                                           (SELECT TOP 1 Note FROM Notes WHERE TransactionNumber = Transactions.TransactionNumber ORDER BY NoteDate DESC) AS Notes,
                                           (SELECT TOP 1 Note FROM LibraryNotes WHERE Symbol = Transactions.LendingLibrary AND AddressNumber = Transactions.LenderAddressNumber ORDER BY NoteDate DESC) AS LastLibraryNote 
@@ -205,17 +207,12 @@
 
                     // Builds a comma-separated list of transaction numbers, each passed through
                     // Convert.ToInt32 first; for rows 101 and 102 the clause ends "IN (101, 102)".
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            sql.Append(", ");
-                        }
-
-                        sql.Append(Convert.ToInt32(rows[i]["TransactionNumber"]).ToString());
-                    }
-
-                    sql.Append(")");
+                    string transactionNumbers = string.Join(", ", Array.ConvertAll(rows, row => Convert.ToInt32(row["TransactionNumber"]).ToString()));
+
+                    sql.Append(transactionNumbers).Append(")");
+
+                    // Batch items that the query above passes over, for the message to the user.
+                    DataTable tblNotPrinted = new DataTable();
 
                     DataTable tblArticle = new DataTable();
                     DataTable tblLoan = new DataTable();
@@ -240,6 +237,21 @@
 
                             cmd.Parameters["@RequestType"].Value = "Loan";
                             adapter.Fill(tblLoan);
+
+                            // Read before MoveAndPrint, so that the statuses are still the ones
+                            // that decided which items print.
+                            FillItemsNotPrinted(conn, transactionNumbers, tblNotPrinted);
+
+                            // With nothing to print, no session is opened and the batch keeps its
+                            // rows. The connection is closed first so that it is not held while
+                            // the message waits for the user.
+                            if (tblArticle.Rows.Count + tblLoan.Rows.Count == 0)
+                            {
+                                conn.Close();
+                                ShowItemsNotPrinted(tblNotPrinted, "No items are ready for return printing.");
+
+                                return;
+                            }
 
                             // Both tables print under one session. Loans pass "Request Finished"
                             // to MoveAndPrint while articles pass an empty string, and the session
@@ -274,37 +286,18 @@
                             // Add to print queue
                             Printing.FillPrintQueue(masterTbl, @"Returns.xlsx");
 
-                            // Article returns
-                            try
-                            {
-                                // Article and loan printing each have their own try, so a bad
-                                // template or missing file for articles still lets the loan
-                                // documents print.
-                                Printing.Print(tblArticle, @"ReturnsP.xlsx", customizationsKey.ReadString(prefix + "Article"));
-                            }
-                            catch (Exceptions.PrintException exception)
-                            {
-                                Printing.ShowInvalidTemplateErrors(exception);
-                            }
-                            catch (System.IO.FileNotFoundException fileNotFoundException)
-                            {
-                                XtraMessageBox.Show(this, string.Format("There was an error while printing.{0}Error: {1}", Environment.NewLine, fileNotFoundException.Message), "Print Error");
-                            }
-
-                            // Loan return
-                            try
-                            {
-                                Printing.Print(tblLoan, @"ReturnsL.xlsx", customizationsKey.ReadString(prefix + "Loan"));
-                            }
-                            catch (Exceptions.PrintException exception)
-                            {
-                                Printing.ShowInvalidTemplateErrors(exception);
-                            }
-                            catch (System.IO.FileNotFoundException fileNotFoundException)
-                            {
-                                XtraMessageBox.Show(this, string.Format("There was an error while printing.{0}Error: {1}", Environment.NewLine, fileNotFoundException.Message), "Print Error");
-                            }
+                            // Each call handles its own errors, so a bad template or missing file
+                            // for articles still lets the loan documents print.
+                            PrintReturnDocuments(tblArticle, @"ReturnsP.xlsx", customizationsKey, prefix + "Article");
+                            PrintReturnDocuments(tblLoan, @"ReturnsL.xlsx", customizationsKey, prefix + "Loan");
                         }
+                    }
+
+                    // Shown before the rows are cleared, so that the numbers can still be compared
+                    // with the batch.
+                    if (tblNotPrinted.Rows.Count > 0)
+                    {
+                        ShowItemsNotPrinted(tblNotPrinted, "Some items are not ready for return printing and were left out.");
                     }
 
                     // Clear processed items
@@ -313,9 +306,73 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including database errors, is only logged and the user sees
-                // no message; ClearProcessedItems is skipped when the failure comes before it.
+                // Any other failure, including database errors, is logged and shown to the user;
+                // ClearProcessedItems is skipped when the failure comes before it.
                 log.Error(ex);
+                XtraMessageBox.Show(this, string.Format("There was an error while printing.{0}Error: {1}", Environment.NewLine, ex.Message), "Print Error");
+            }
+        }
+
+        /// <summary>
+        /// Fills the table with the number and status of each listed transaction that the returns
+        /// query passes over. The conditions are the reverse of that query's and have to change
+        /// together with them.
+        /// </summary>
+        private static void FillItemsNotPrinted(SqlConnection conn, string transactionNumbers, DataTable itemsNotPrinted)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = string.Format(@"SELECT Transactions.TransactionNumber, COALESCE(Transactions.TransactionStatus, N'No Status') AS TransactionStatus
+                                          FROM Transactions
+                                          LEFT JOIN Users ON Transactions.Username = Users.Username
+                                          WHERE Transactions.TransactionNumber IN ({0}) AND (Users.Username IS NULL
+                                          OR Transactions.RequestType IS NULL OR Transactions.RequestType NOT IN (N'Article', N'Loan')
+                                          OR Transactions.TransactionStatus IS NULL OR Transactions.TransactionStatus <> N'Awaiting Return Label Printing')
+                                          ORDER BY Transactions.TransactionStatus, Transactions.TransactionNumber", transactionNumbers);
+
+                var adapter = new SqlDataAdapter(cmd);
+                adapter.Fill(itemsNotPrinted);
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading and, below it, one line per status with its transaction numbers, such
+        /// as "Checked Out to Customer: 101, 102". The rows must be sorted by status.
+        /// </summary>
+        private void ShowItemsNotPrinted(DataTable itemsNotPrinted, string heading)
+        {
+            StringBuilder message = new StringBuilder(heading);
+            string currentStatus = null;
+
+            foreach (DataRow row in itemsNotPrinted.Rows)
+            {
+                string status = row["TransactionStatus"].ToString();
+
+                message.Append(status == currentStatus ? ", " : Environment.NewLine + status + ": ");
+                message.Append(row["TransactionNumber"]);
+                currentStatus = status;
+            }
+
+            XtraMessageBox.Show(this, message.ToString(), "Print Returns", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Prints one type of return document with the template named by the given setting. Template
+        /// errors and missing files are shown to the user and do not reach the caller.
+        /// </summary>
+        private void PrintReturnDocuments(DataTable table, string fileName, Customization customizationsKey, string templateSetting)
+        {
+            try
+            {
+                Printing.Print(table, fileName, customizationsKey.ReadString(templateSetting));
+            }
+            catch (Exceptions.PrintException exception)
+            {
+                Printing.ShowInvalidTemplateErrors(exception);
+            }
+            catch (System.IO.FileNotFoundException fileNotFoundException)
+            {
+                XtraMessageBox.Show(this, string.Format("There was an error while printing.{0}Error: {1}", Environment.NewLine, fileNotFoundException.Message), "Print Error");
             }
         }
 
